Building a changed-trigger for a property only works when the owner publishes an event named after that property, such as FooChanged for Foo. An owner that announces changes solely through INotifyPropertyChanged is turned away with an exception, so its properties cannot be used as triggers unless extra events are written for each one. The by-property factories should accept such owners, and ValueChanged should fire when the property is announced as changed, including announcements covering all properties. Owners with a dedicated event must behave as today, and a name matching no public property must still fail.

The by-property factories rest on one convention: take the property name, append "Changed", and look up an event of that name on the owner. The string overload does this directly, the PropertyInfo overload does the same with propertyInfo.Name, and the lambda overload extracts the name and hands it to the string overload. If the lookup returns null, GetEventInfo goes on to its exception. Nothing in that path considers the other standard way for a .NET object to announce changes, a single PropertyChanged event that carries the property name.

That is a real gap for a class whose job is to turn a property into an IValueChangedTrigger. An object implementing INotifyPropertyChanged already says everything the trigger needs to know. The wrapper classes PropertyWrapper and ReadOnlyPropertyWrapper build their triggers through these same factories, by name and by PropertyInfo, so the limitation reaches them too. Today the only remedy is a second, parallel event on the owner for each property.

Pointing the by-event factory at PropertyChanged does not solve it. The header comment says the event's delegate type must accept an EventHandler because handlers are attached directly, and PropertyChangedEventHandler is a different delegate type. Even if the delegate were converted, the handler would run for every property on the owner, not just the one that was asked for. So something has to sit between the owner and the subscriber, compare the name, and forward only what matters.

I put the decision in the string overload and let the PropertyInfo overload delegate to it. The lambda overload already goes there, so all three by-property routes follow one rule. The dedicated event is looked up first, and the fallback applies only when that lookup finds nothing. An owner with both mechanisms therefore keeps its direct subscription and its handlers do not fire twice. The by-event and static factories stay strict, because their caller names a specific event and quietly substituting another one would be wrong.

The lookup that may legitimately come back empty needs a form that does not throw. I split the GetEvent call out into a private method that returns null and have the public GetEventInfo call it, so the public method keeps its exception and its binding flags. Catching the exception inside the factory would also work, but it would use a failure as ordinary control flow for a case that is now expected.

There is a trap in the fallback. With a dedicated event, a misspelled property name fails at once because no event matches. With PropertyChanged, a misspelled name would produce a wrapper that ignores every specific announcement and never tells anyone. So I require a public instance property of that name before falling back; otherwise the code continues to GetEventInfo and fails as it does now. I scan GetProperties instead of calling GetProperty, since GetProperty can throw on an ambiguous name, for instance with overloaded indexers. Indexers are excluded because they are conventionally announced as "Item[]", not "Item".

Take an owner that implements INotifyPropertyChanged, has a public Foo and has no FooChanged event. Under the present lines, asking for "Foo" looks up "FooChanged", gets null and ends in the exception. Under the new lines the same request yields a wrapper that holds the owner and the name "Foo". Raising PropertyChanged with "Foo" then invokes the ValueChanged handlers, while raising it with "Bar" does nothing. Asking the same owner for "Fooo" finds neither event nor property and still throws.

A null or empty PropertyName is the documented way of saying that all properties may have changed, so the relay treats it as a match. Dropping it would leave dependents stale after a bulk refresh, which is the very moment they most need the signal. The comparison is otherwise exact and case-sensitive, as property names are. Handlers receive the original sender and the original event args, which works because PropertyChangedEventArgs derives from EventArgs.

Where handlers live is the main structural change. The accessors currently pass every add and remove straight to the target event, and the comment there states that there is no local handler list. That stays so for dedicated events, but the relay has to keep its handlers itself, so the comment must now describe both cases. One consequence is that a handler added through a relaying wrapper has to be removed through that same wrapper; with a dedicated event, any wrapper over the same event and owner can remove it.

I considered subscribing to PropertyChanged in the constructor, which would shorten the accessors. It would also leave every wrapper attached to its owner from creation onwards, even one that nobody listens to, with no point at which it lets go. Instead the relay attaches when the first handler arrives and detaches when the last one leaves. An idle wrapper thus costs the owner nothing, which keeps it close to the direct case.

That first-and-last logic is a check followed by an action, so two threads adding at once could both attach and make each change fire twice. A lock around both accessors prevents that. The handlers themselves are invoked outside the lock, from a local copy of the delegate, so a handler can add or remove subscriptions without holding up another thread. Adding a null handler must not attach to the owner either, because the list would remain null and the next real add would attach a second time; hence the explicit check on value.

Two smaller cases stay as they are. A null owner is not an INotifyPropertyChanged, so it falls through to the same GetEventInfo call as before. A property literally named Property maps to PropertyChanged, which the event lookup finds on such an owner, so the dedicated route is chosen and its delegate mismatch remains. That is an odd name, and a special rule for it does not seem worth the extra branch.

Tests should use an owner with only INotifyPropertyChanged and check all three by-property factories: a matching name fires once, another name does not fire, and null and empty names do. They should count the owner's subscribers to show that it has none before the first add, one while two handlers are attached, and none after both are removed. An owner offering both mechanisms should show that only the dedicated event drives ValueChanged, and an unknown name should still throw.

@@ -4,8 +4,12 @@
  * the event by a given name or by the property name plus "Changed", so property Foo maps to event
  * FooChanged. The event's delegate type must accept an EventHandler, since handlers are attached
  * directly.
+ *
+ * When a property has no such event but its owner implements INotifyPropertyChanged, the wrapper
+ * listens to PropertyChanged instead and passes on the notifications that concern the property.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -14,6 +18,11 @@
     public class PropertyChangedEventWrapper : IValueChangedTrigger
     {
         private readonly EventInfo _eventInfo;
+        // The fields below are used only when changes are relayed from PropertyChanged.
+        private readonly INotifyPropertyChanged _notifier;
+        private readonly string _propertyName;
+        private readonly object _relayLock = new object();
+        private EventHandler _relayedHandlers;
 
         /// <summary>
         /// The lambda body must be a member access such as () =&gt; vm.Foo. Only the member name is
@@ -24,14 +33,26 @@
             return CreateChangedEventWrapperForProperty(propertyOwner, GetPropertyName(action));
         }
 
+        /// <summary>
+        /// The property's own "Changed" event is preferred. An owner without one is followed through
+        /// INotifyPropertyChanged, provided it has a public property of that name.
+        /// </summary>
         public static PropertyChangedEventWrapper CreateChangedEventWrapperForProperty(object propertyOwner, string propertyName)
         {
+            var notifier = propertyOwner as INotifyPropertyChanged;
+            if (notifier != null
+                && FindEventInfo(propertyOwner.GetType(), propertyName + "Changed") == null
+                && HasPublicProperty(propertyOwner.GetType(), propertyName))
+            {
+                return new PropertyChangedEventWrapper(notifier, propertyName);
+            }
+
             return CreateChangedEventWrapper(propertyOwner, GetEventInfo(propertyOwner, propertyName + "Changed"));
         }
 
         public static PropertyChangedEventWrapper CreateChangedEventWrapperForProperty(object propertyOwner, PropertyInfo propertyInfo)
         {
-            return CreateChangedEventWrapper(propertyOwner, GetEventInfo(propertyOwner, propertyInfo.Name + "Changed"));
+            return CreateChangedEventWrapperForProperty(propertyOwner, propertyInfo.Name);
         }
 
         public static PropertyChangedEventWrapper CreateChangedEventWrapperForEvent(object propertyOwner, string eventName)
@@ -73,14 +94,64 @@
             _eventInfo = eventInfo;
         }
 
+        private PropertyChangedEventWrapper(INotifyPropertyChanged notifier, string propertyName)
+        {
+            EventOwner = notifier;
+            _notifier = notifier;
+            _propertyName = propertyName;
+        }
+
         public object EventOwner { get; private set; }
 
         public event EventHandler ValueChanged
         {
-            // There is no local handler list. Every add and remove goes to the target event, so
-            // this wrapper holds no subscriptions itself.
-            add { _eventInfo.AddEventHandler(EventOwner, value); }
-            remove { _eventInfo.RemoveEventHandler(EventOwner, value); }
+            // A target event takes its handlers directly and the wrapper keeps none of them. When
+            // relaying, the handlers are kept here, so they must be removed through this same
+            // wrapper, and PropertyChanged is subscribed to only while there are any.
+            add
+            {
+                if (_notifier == null)
+                {
+                    _eventInfo.AddEventHandler(EventOwner, value);
+                    return;
+                }
+                lock (_relayLock)
+                {
+                    if (_relayedHandlers == null && value != null)
+                    {
+                        _notifier.PropertyChanged += OnNotifierPropertyChanged;
+                    }
+                    _relayedHandlers += value;
+                }
+            }
+            remove
+            {
+                if (_notifier == null)
+                {
+                    _eventInfo.RemoveEventHandler(EventOwner, value);
+                    return;
+                }
+                lock (_relayLock)
+                {
+                    var remainingHandlers = _relayedHandlers - value;
+                    if (_relayedHandlers != null && remainingHandlers == null)
+                    {
+                        _notifier.PropertyChanged -= OnNotifierPropertyChanged;
+                    }
+                    _relayedHandlers = remainingHandlers;
+                }
+            }
+        }
+
+        private void OnNotifierPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handlers = _relayedHandlers;
+
+            // A null or empty name means that every property may have changed.
+            if (handlers != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName))
+            {
+                handlers(sender, e);
+            }
         }
 
         public static EventInfo GetEventInfo(object owner, string eventName)
@@ -94,11 +165,22 @@
             return GetEventInfo(typeof(T), eventName);
         }
 
+        private static EventInfo FindEventInfo(Type ownerType, string eventName)
+        {
+            // Only public events, instance or static, are found. A non-public event yields null.
+            return ownerType.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        }
+
+        private static bool HasPublicProperty(Type ownerType, string propertyName)
+        {
+            // Indexers are left out, since PropertyChanged announces them as "Item[]".
+            return Array.Exists(ownerType.GetProperties(BindingFlags.Instance | BindingFlags.Public),
+                property => property.Name == propertyName && property.GetIndexParameters().Length == 0);
+        }
+
         public static EventInfo GetEventInfo(Type ownerType, string eventName)
         {
-            // Only public events, instance or static, are found. A non-public event yields null
-            // and the exception below.
-            var eventInfo = ownerType.GetEvent(eventName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            var eventInfo = FindEventInfo(ownerType, eventName);
 
             if (eventInfo == null)
             {
